Call_SetTheUIParameter can step the level, row, aisle and car counts, but it ignores "colsGridNumber", "ParentCarMaxSpeed" and "ChildCarMaxSpeed". A UI driven by parameter names therefore cannot adjust one entry's column count or either car speed.

Please support all three names. Speeds take a plain step and stay within their declared ranges. Columns take "index,step" text, with a zero-based index, and stepping down stops at 1. Malformed column text or an unknown index should log an error and change nothing. Any change to a car speed, however it is made, should also set GlobalData.isChanged, as the other parameters do.

Call_SetTheUIParameter is a switch on a parameter name. Except for goodsName, the text in t_value is a step, and t_OffsetDir decides whether it is added or subtracted. The carCnt case shows the usual shape: parse an integer, then assign the current value plus or minus it. Names without a case simply fall out of the switch, so the caller gets no effect and no hint that nothing happened.

Three adjustable values are in that position. ParentCarMaxSpeed and ChildCarMaxSpeed are public reactive properties with a Range attribute each, yet neither has a case. For colsGridNumber there is even a comment saying the collection is not handled here and only follows aisleNumber. That covers how many entries the list has, but not how many columns one particular entry holds, and that is what someone laying out a shelf wants to nudge.

The speeds are the easier part. The declared ranges are 100 to 350 for the parent car and 50 to 200 for the child car, but the attribute only guides an editor slider and does nothing to an assignment made in code. A stepping path that ignored those limits could walk a speed down to zero or below with a few presses. I want the step to respect the same numbers, so I turn them into constants that both the attribute and the step use. The attribute arguments stay 100, 350, 50 and 200, so the declared ranges themselves do not move.

Clamping plainly to the range has an awkward corner. The properties are public, and the parent-child shuttle property panel assigns both speeds directly, so a current value outside the range is possible. If the parent speed were 400, a plain clamp would turn a step up of 10 into a drop to 350, which looks broken from the UI. I therefore widen the range to include the current value: 400 plus 10 stays at 400, 400 minus 10 gives 390, and a step of 0 never changes anything. The value can drift back towards the range but cannot move further away from it.

With the defaults the effect is easy to see. The parent speed starts at 150. Today "ParentCarMaxSpeed" with "50" and true matches no case and the speed stays 150; afterwards it becomes 200. With "300" and true the raw sum is 450, so it stops at 350. The child speed starts at 100, and "80" with false would give 20, so it stops at 50.

Columns need more than a step, because the target is one entry of a list. The method's signature has only a name, a text and a direction, and other code probably calls it, so I do not want another parameter. The goodsName case already packs two pieces into t_value with a comma, so "index,step" fits what the method does today. The index is the zero-based position in colsGridNumber, which avoids inventing a second numbering.

The list starts as {1, 7}. Today "colsGridNumber" with "1,2" and true leaves it as {1, 7}; afterwards it becomes {1, 9}. With "1,10" and false the raw result would be -3, and the entry stops at 1, giving {1, 1}. The floor of 1 belongs to stepping only. Direct assignment to the collection, such as a load might do, keeps accepting whatever it accepts now, and an entry already at 0 is left at 0 by a downward step rather than pushed up.

Bad column text deserves a different answer from bad text in the numeric cases. There, unparsable text becomes a step of 0, which is harmless because the target is known. Here a failed parse of the index would quietly become index 0, and the step would land on the wrong entry. So the text must split into exactly two integers, and the index must lie inside the list. Otherwise I log an error through SepLog and leave the list alone. An index can plausibly go stale when the aisle count has just shrunk, so throwing out of a button press would be too harsh.

There is one subtlety in how UniRx treats the two kinds of value. A ReactiveProperty does not publish when the assigned value equals the current one, so a speed already at its limit stays silent. A ReactiveCollection raises its replace event on every indexer assignment, even with an equal value. Pressing minus on an entry already at 1 would therefore announce a replacement that changed nothing, and the component's replace handling would probably mark the layout as changed. I compare first and assign only when the number differs.

Assigning through the indexer is also the right way to apply the new count. It goes through the collection's replace notification, which is where the rebuild of the shelf probably hangs, so I do not call the deformation from the stepping code. That would risk rebuilding twice. It still has to be checked that the rebuild reads the list after the replacement, but UniRx raises the event once the item is stored, so it should.

The speeds have a gap of their own. The comment at the top says each subscription marks GlobalData.isChanged, but the speeds have no subscription, so changing one leaves that flag untouched. The binary file writer stores the child car speed, which means a speed is part of what gets saved. I add a subscription for each speed that sets the flag and calls no deformation setter, because a maximum speed does not alter the shelf's geometry. The opening comment has to mention that exception.

Setting the flag inside the new cases alone would be narrower, but then the same speed change would count when stepped and not when typed into the property panel. Subscribing covers both, along with copies made while dragging. Subscribe on these properties emits the current value at once, so initialisation sets the flag as well. The neighbouring subscriptions do that already, so nothing new should come of it at start-up.

The arithmetic runs in long before it is narrowed. For columns there is no natural upper limit, so I pass int.MaxValue, and an absurdly large step would otherwise wrap to a negative count and then land on the floor. Widening costs nothing and lets one helper serve all three cases. I leave the existing cases unbounded, since putting limits on levels, rows or cars would change results that callers get now.

Tests should pin the values above: an ordinary step in both directions, a stop at each of the four speed limits, and a speed of 400 that does not fall when stepped up. For columns they should cover {1, 7} becoming {1, 9}, the stop at 1, and unchanged lists for "1", "x,1", "-1,1" and "5,1". It is also worth observing the replace event to confirm that a step down from 1 raises none. Finally, with GlobalData.isChanged cleared after initialisation, a direct assignment of a different speed should set it again.

@@ -2,7 +2,8 @@
  * Holds the layout of a variable RGV shelf as UniRx reactive values and forwards each change to
  * the owner's VariableRgvShelvesDeformation. The layout covers goods, levels, rows, aisles,
  * per-aisle column counts, leg height and car count. Each subscription marks GlobalData.isChanged
- * and calls a deformation setter, skipping the call when no deformation is registered. Changing
+ * and calls a deformation setter, skipping the call when no deformation is registered. The two
+ * car speeds are the exception: their subscriptions only mark the change. Changing
  * the aisle count also resizes colsGridNumber, and changing the goods name looks up a default
  * goods size. isInit gates the first full goods update, and OnResetTheDeformationToDefault
  * restores initial values in a dependent order.
@@ -36,6 +37,10 @@
         /// 该列中塑料托盘垛的数量，与aisleNumber绑定
         /// </summary>
         public ReactiveCollection<int> colsGridNumber = new ReactiveCollection<int>(new List<int>(20) { 1, 7 });
+        /// <summary>
+        /// 通过UI步进调整列数时的下限，直接赋值不受此限制
+        /// </summary>
+        private const int MinColsGridNumber = 1;
 
         public ReactiveProperty<int> shelvesLegsHeight = new ReactiveProperty<int>(55);
         /// <summary>
@@ -73,13 +78,25 @@
         #endregion
 
         #region 小车参数
-        [Range(100, 350)]
+        /// <summary>
+        /// 母车最高速度的取值范围，Range特性与UI步进共用
+        /// </summary>
+        private const int MinParentCarMaxSpeed = 100;
+        private const int MaxParentCarMaxSpeed = 350;
+
+        [Range(MinParentCarMaxSpeed, MaxParentCarMaxSpeed)]
         /// <summary>
         /// 母车的最高速度
         /// </summary>
         public IntReactiveProperty ParentCarMaxSpeed = new IntReactiveProperty(150);
 
-        [Range(50, 200)]
+        /// <summary>
+        /// 子车最高速度的取值范围，Range特性与UI步进共用
+        /// </summary>
+        private const int MinChildCarMaxSpeed = 50;
+        private const int MaxChildCarMaxSpeed = 200;
+
+        [Range(MinChildCarMaxSpeed, MaxChildCarMaxSpeed)]
         /// <summary>
         /// 子车的最高速度
         /// </summary>
@@ -210,6 +227,17 @@
                 Coordinator.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<VariableRgvShelvesDeformation>(Owner)?.
                     Call_UpdateTheNumOfCars();
             });
+            //小车速度
+            // A maximum speed does not alter the shelf geometry, so no deformation setter is
+            // called. The new value still counts as a change.
+            ParentCarMaxSpeed.Subscribe(value =>
+            {
+                GlobalData.isChanged = true;
+            });
+            ChildCarMaxSpeed.Subscribe(value =>
+            {
+                GlobalData.isChanged = true;
+            });
             //接口
             isInit.Subscribe(value =>
             {
@@ -252,6 +280,11 @@
         /// and unparsable text steps by 0. goodsName takes a comma-separated pair and picks the
         /// second name for true, the first for false. For example, aisleNumber 1 with "1" and true
         /// becomes 2, which grows colsGridNumber to three entries.
+        /// colsGridNumber takes "index,step", where index is the zero-based position in the list.
+        /// For example, {1, 7} with "1,2" and true becomes {1, 9}. Stepping down stops at
+        /// MinColsGridNumber, and malformed text or an unknown index is logged and ignored.
+        /// ParentCarMaxSpeed and ChildCarMaxSpeed take a plain step and stop at the limits of
+        /// their declared ranges.
         /// </summary>
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
@@ -275,7 +308,10 @@
                     aisleNumber.Value = t_OffsetDir ? aisleNumber.Value + gridNum : aisleNumber.Value - gridNum;
                     break;
 
-                // colsGridNumber 这个集合不处理，但是可以根据 aisleNumber 的赋值进行赋值
+                // colsGridNumber 的元素个数由 aisleNumber 的赋值决定，这里只调整其中某一个元素的列数
+                case "colsGridNumber":
+                    StepTheColsGridNumber(t_value, t_OffsetDir);
+                    break;
 
                 case "shelvesLegsHeight":
                     int heightOffset = 0;
@@ -312,7 +348,77 @@
                         ? carCnt.Value + carCntOffset
                         : carCnt.Value - carCntOffset;
                     break;
-            }
+
+                case "ParentCarMaxSpeed":
+                    int parentSpeedOffset = 0;
+                    int.TryParse(t_value, out parentSpeedOffset);
+                    ParentCarMaxSpeed.Value = StepWithinRange(ParentCarMaxSpeed.Value, parentSpeedOffset,
+                        t_OffsetDir, MinParentCarMaxSpeed, MaxParentCarMaxSpeed);
+                    break;
+
+                case "ChildCarMaxSpeed":
+                    int childSpeedOffset = 0;
+                    int.TryParse(t_value, out childSpeedOffset);
+                    ChildCarMaxSpeed.Value = StepWithinRange(ChildCarMaxSpeed.Value, childSpeedOffset,
+                        t_OffsetDir, MinChildCarMaxSpeed, MaxChildCarMaxSpeed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按 "索引,步长" 调整 colsGridNumber 中某一个元素的列数
+        /// </summary>
+        private void StepTheColsGridNumber(string t_value, bool t_OffsetDir)
+        {
+            string[] colsInfo = t_value.Split(",");
+            int colsIndex = 0;
+            int colsOffset = 0;
+            // A failed parse must not fall back to 0 here, because index 0 is a real entry.
+            if (colsInfo.Length != 2
+                || !int.TryParse(colsInfo[0], out colsIndex)
+                || !int.TryParse(colsInfo[1], out colsOffset))
+            {
+                SepLog.Log(LogCategory.Error, "列数参数格式错误，应为 索引,步长！");
+                return;
+            }
+
+            if (colsIndex < 0 || colsIndex >= colsGridNumber.Count)
+            {
+                SepLog.Log(LogCategory.Error, "列数参数的索引超出范围！");
+                return;
+            }
+
+            int oldCols = colsGridNumber[colsIndex];
+            int newCols = StepWithinRange(oldCols, colsOffset, t_OffsetDir, MinColsGridNumber, int.MaxValue);
+            // The collection raises a replace event even for an equal value, so a step that is
+            // stopped by the limit is not assigned at all.
+            if (newCols != oldCols)
+            {
+                colsGridNumber[colsIndex] = newCols;
+            }
+        }
+
+        /// <summary>
+        /// Adds (true) or subtracts (false) t_step and stops at t_min and t_max. A current value
+        /// that already lies outside the range is never moved further out, nor pulled back
+        /// against the direction of the step. For example, 400 in the range 100 to 350 stays 400
+        /// when 10 is added and becomes 390 when 10 is subtracted.
+        /// </summary>
+        private static int StepWithinRange(int t_current, int t_step, bool t_OffsetDir, int t_min, int t_max)
+        {
+            int lower = Mathf.Min(t_current, t_min);
+            int upper = Mathf.Max(t_current, t_max);
+            // long keeps a very large step from wrapping around.
+            long target = t_OffsetDir ? (long)t_current + t_step : (long)t_current - t_step;
+            if (target < lower)
+            {
+                return lower;
+            }
+            if (target > upper)
+            {
+                return upper;
+            }
+            return (int)target;
         }
 
 
